Asking a touchdown defender for its direction costs more than it should. Every call to DefineDirection creates a short-lived object, even when the reaction time has not elapsed and the cached direction is simply returned. When the direction is recomputed, the same player and ball positions are fetched from the engine several times over. With several defenders asked again and again during play, that means steady garbage and wasted engine calls. Make this path free of per-call garbage of its own, and fetch each position only once per recompute. Directions, reaction timing and the constructor must stay exactly as they are.

DefineDirection hands m_Delayer.Update a lambda written inline, and that lambda uses m_Player, m_Ball and m_Delayer, so it captures this. C# only reuses a lambda's delegate automatically when it captures nothing. Here a fresh delegate is built each time the method runs, before the delayer has decided whether to run it. The header says the direction is otherwise the cached last one, so on a skipped call the whole cost is an object that is thrown away unused.

The second cost sits inside the callback. The player's transform.position is read twice to build l_DefensorPosition, the ball's twice to build the direction, and then the two helpers read them again for their z comparisons. Each of those goes through the transform property and then position, both of which cross into the engine's native side. Nothing in the callback moves either object, so every read after the first returns the same value.

For the delegate, I keep one in a field and create it in the constructor from a private method holding the old callback body. Passing the method name directly to Update would read nicely, but a method group conversion on an instance method also builds a new delegate per call, so it would not help. The field costs one delegate per state instance. BehaviourStateFSM builds this state with a player and its characteristics, so that is probably one per player, paid once at set-up.

The field needs a type, and I choose Action. The lambda takes no parameters and returns nothing, and the file already imports System, so Action is very probably what UpdateDelayer.Update accepts. A lambda converts to any matching delegate type while a stored Action does not, so the declaration of Update has to be checked before this goes in. If it takes another parameterless delegate type, only the field's type changes.

For the positions, the refresh method reads m_Player.transform.position and m_Ball.transform.position once each into Vector3 locals, along with m_Player.Team. The helpers then take the z values they compare as parameters. I considered caching the two Transform references in the constructor, which would save a little more. But that would touch the ball's transform at construction, and if the singleton has no ball yet, construction would throw where today it only stores the reference. That is a change in behaviour I do not want for a small extra gain.

Take a Team A defender at x 0, z -100 with the ball at x 30, z -60, pitch size 500, touchdown offset 150 and ball offset 50. The difference is (30, 40), normalised to (0.6, 0.8). The defender is not close, since -100 is not below -350, and not goal-side, since -100 is not below -110, so y becomes -1 and the result is (0.6, -1). The present lines read positions seven times to get there, four for the player and three for the ball, and the team three times. The new lines give the same (0.6, -1) from two position reads and one team read.

Now put the same defender at z -400 with the ball at z -360. The difference is again (30, 40), but -400 is below -350, so y follows the ball and the result is (0.6, 0.8). Today that takes five position reads; afterwards it takes two. The second helper is still skipped in this case, because I keep the if and else-if in their present order. On a call that the delayer skips, both versions return m_LastDirection untouched, and the only difference is that no delegate is created.

The subtle case is a defender that is goal-side but away from the end zone: neither branch assigns y, and it keeps its value from the previous update. Collecting the result in a fresh Vector2 and storing it whole would lose that, so I keep writing the components of m_LastDirection separately. The comparisons stay strict as well, so a Team A defender at exactly -350 is still not close. I also keep reading m_PitchSizeZ from the ball at the time of the check instead of precomputing the limit, because I have no guarantee that it is fixed when the state is constructed.

I build the direction by subtracting the x and z values directly rather than through two intermediate vectors. It is the same component-wise subtraction followed by the same normalized, so a defender standing exactly on the ball still gets a zero direction from it. The helpers are private, so their extra parameters concern nobody outside the class, and the constructor signature that the state machine relies on stays put. I also add a short remark to the header comment so that nobody folds the callback back into an inline lambda for tidiness.

A test should pin the directions first: both teams, in the close, not goal-side and goal-side cases, with the last one preceded by an update that sets a recognisable y. The two examples above serve well for Team A, and mirrored z values cover the other team. A second check should call DefineDirection repeatedly within one reaction interval and assert that nothing is allocated, after a first call to warm things up. That assertion also covers whatever UpdateDelayer does internally, so if it fails, the delayer is the next place to look.

@@ -3,6 +3,8 @@
  * team positive z. Direction is recomputed only when the UpdateDelayer runs the callback, which is
  * its reaction time. Otherwise the cached last direction is returned. The x component always
  * tracks the ball, while y depends on where the defender stands.
+ * The callback is a single reused delegate, so a call that the delayer skips allocates nothing
+ * here, and a recompute reads each position only once.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
     private Player m_Player;
     private Ball m_Ball;
     private UpdateDelayer m_Delayer;
+    private Action m_RefreshDirection;
     private float m_BallOffset = 50;
     private float m_TouchDownOffset = 150;
 
@@ -28,28 +31,16 @@
         m_TouchDownOffset = UnityEngine.Random.Range(l_MinTouchDownOffset, l_MaxTouchDownOffset);
         m_Player = _Player;
         m_Ball = SingletonMB<Ball>.Instance;
+
+        // Built once: a lambda or method group in DefineDirection would allocate on every call.
+        m_RefreshDirection = RefreshDirection;
     }
 
     #region Base State Method
 
     public override Vector2 DefineDirection()
     {
-        m_Delayer.Update(() =>
-        {
-            Vector2 l_DefensorPosition = new Vector2(m_Player.transform.position.x, m_Player.transform.position.z);
-            Vector2 l_DirectionToBall = new Vector2(m_Ball.transform.position.x, m_Ball.transform.position.z);
-            l_DirectionToBall = (l_DirectionToBall - l_DefensorPosition).normalized;
-
-            // Near its own end zone, the defender also follows the ball's depth.
-            if (IsCloseToTouchdown(m_Player.Team))
-                m_Delayer.m_LastDirection.y = l_DirectionToBall.y;
-            else if (!IsBetweenBallAndTouchdown(m_Player.Team))
-                m_Delayer.m_LastDirection.y = m_Player.Team == Team.A ? -1 : 1;
-
-            // When goal-side and away from the end zone, y keeps its value from the previous
-            // update.
-            m_Delayer.m_LastDirection.x = l_DirectionToBall.x;
-        });
+        m_Delayer.Update(m_RefreshDirection);
 
         // Returned on every call, even when the delayer skipped the callback.
         return m_Delayer.m_LastDirection;
@@ -59,29 +50,51 @@
 
     #region Region
 
-    private bool IsCloseToTouchdown(Team _Team)
+    private void RefreshDirection()
+    {
+        // Each position read goes through the engine, so both are fetched once and passed on.
+        Vector3 l_PlayerPosition = m_Player.transform.position;
+        Vector3 l_BallPosition = m_Ball.transform.position;
+        Team l_Team = m_Player.Team;
+
+        Vector2 l_DirectionToBall = new Vector2(
+            l_BallPosition.x - l_PlayerPosition.x,
+            l_BallPosition.z - l_PlayerPosition.z).normalized;
+
+        // Near its own end zone, the defender also follows the ball's depth.
+        if (IsCloseToTouchdown(l_Team, l_PlayerPosition.z))
+            m_Delayer.m_LastDirection.y = l_DirectionToBall.y;
+        else if (!IsBetweenBallAndTouchdown(l_Team, l_PlayerPosition.z, l_BallPosition.z))
+            m_Delayer.m_LastDirection.y = l_Team == Team.A ? -1 : 1;
+
+        // When goal-side and away from the end zone, y keeps its value from the previous
+        // update.
+        m_Delayer.m_LastDirection.x = l_DirectionToBall.x;
+    }
+
+    private bool IsCloseToTouchdown(Team _Team, float _PlayerZ)
     {
         bool result = false;
 
         // With m_PitchSizeZ 500 and offset 150, Team A counts as close when z < -350.
         if (_Team == Team.A)
-            result = m_Player.transform.position.z < (-m_Ball.m_PitchSizeZ) + m_TouchDownOffset;
+            result = _PlayerZ < (-m_Ball.m_PitchSizeZ) + m_TouchDownOffset;
         else
-            result = m_Player.transform.position.z > m_Ball.m_PitchSizeZ - m_TouchDownOffset;
+            result = _PlayerZ > m_Ball.m_PitchSizeZ - m_TouchDownOffset;
 
         return result;
     }
 
-    private bool IsBetweenBallAndTouchdown(Team _Team)
+    private bool IsBetweenBallAndTouchdown(Team _Team, float _PlayerZ, float _BallZ)
     {
         bool result = false;
 
         // Goal-side means at least BallOffset behind the ball: with the ball at z 100 and offset
         // 50, Team A needs z < 50.
         if (_Team == Team.A)
-            result = m_Player.transform.position.z < m_Ball.transform.position.z - m_BallOffset;
+            result = _PlayerZ < _BallZ - m_BallOffset;
         else
-            result = m_Player.transform.position.z > m_Ball.transform.position.z + m_BallOffset;
+            result = _PlayerZ > _BallZ + m_BallOffset;
 
         return result;
     }
